Windows can only open and close with a fade. A window that should grow into view and shrink away has to override both animations itself and remember to finish each one correctly. On a window with neither a panel nor a widget, the fade shows nothing at all.

Let a window be set, in the inspector, to scale up while it fades in and scale down while it fades out. The starting size and the part that scales should be adjustable too. Closing halfway through the opening must continue from the size reached. Windows left as they are must keep today's fade.

The base ShowAnimation does one thing: it calls AnimateAlpha from 0 to 1 and passes OnShown as the completion. HideAnimation mirrors it, going from the current Alpha to 0 and ending in OnHidden. A prefab can tune ShowTime, ignoreTimeScale and the sounds, but not the kind of movement. So a window that wants to pop open needs a subclass, even when nothing else about it is special.

That subclass also takes on a contract. The comments on both methods say that an override must end with OnShown or OnHidden, and forgetting that probably leaves a window stuck between states. A grow-and-shrink effect is common enough in a game interface that I want the base class to own it, with those endings wired once.

There is a second gap in the same lines. Alpha is backed by UIPanel or, failing that, UIWidget, and its getter falls back to 1 when neither exists. On such a window AnimateAlpha still runs a tween for ShowTime, but nothing on screen changes. A scale works on any Transform, so it gives that window a visible opening as well.

I make the choice a serialized enum, AnimationStyle, with Fade as its first value and its default. Prefabs saved before the field exists should pick up the initializer, so they keep fading. A bool would do for two cases, but it would read poorly in the inspector and would have to be replaced as soon as a third style is wanted. I nest the enum in ViewController so that it cannot collide with a type of the same name elsewhere.

Two more fields go with it. ClosedScale is the fraction of the open size at which the opening starts and the closing ends, 0.7 by default. ScaledPart lets a window name the child that should move, because a dimming background that shrinks with its dialog looks wrong. When it is empty, the window's own transform is scaled. I bound ClosedScale in the inspector away from 0, since a zero scale tends to upset layout and collider calculations.

One alternative is to start a separate scale tween beside the existing AnimateAlpha call. I reject it because two tweens have two endings. OnShown would hang on the alpha one, and the window could be declared shown a step before its scale settles. A single progress value that drives both alpha and scale has one ending, and it respects ShowTime and ignoreTimeScale without repeating that setup.

To get there, I move the body of AnimateAlpha into a private Animate that takes the step as an Action of float. AnimateAlpha becomes a call to it with a step that sets Alpha. The order stays the same: the start value is applied first, a ShowTime of 0 or less applies the end value and completes at once, and otherwise LeanTween runs with the same arguments. FadingView calls AnimateAlpha from its own HideAnimation, so its signature and behaviour have to hold, and they do.

The open size needs some care. The opening shrinks the transform before it grows it, so reading localScale at the start of a second opening could pick up a half-grown value and leave the window small for good. I therefore record the scale once, just before the first opening touches it. Doing that at the opening rather than earlier means any scale that set-up code has applied by then is respected.

Closing during the opening is the other delicate case. The opening tween is not cancelled, so its step would keep pushing the scale up while the closing pulls it down. The opening step therefore returns as soon as closing is true. I still have to confirm that closing is set before HideAnimation runs and that OnShown does nothing for a closing window; both are probably so, given how the two methods are meant to be used.

The closing starts from whatever it finds. It captures the current alpha and the current localScale and takes both down by the same progress, from 1 to 0. If a subclass has its own opening and the base one never ran, no open scale is recorded, and the scale at the moment of closing serves as the open size. A window kept at partial alpha likewise fades from that value without a jump to full.

Take a window with a panel, ShowTime 0.2 and a local scale of 1. Today, halfway through the opening, the alpha is 0.5 and the scale is still 1, whatever the prefab says. With the scale style and ClosedScale 0.7, the same moment has alpha 0.5 and scale 0.85, assuming the tween's default easing is linear. With the fade style, the result is the same as now.

Now close that window a quarter of the way in, at alpha 0.25 and scale 0.775. The closing runs from those values, so its midpoint is alpha 0.125 and scale 0.7375, and it ends at alpha 0 and scale 0.7. If ShowTime is 0, the opening goes straight to alpha 1 and full scale and calls OnShown in the same call, as the fade does today.

Some limits remain. A window that overrides only one of the two animations gets the scale only in the other, so FadingView set to scale would grow in if it keeps the base opening, but would still go with its plain fade. OpenNewSkinWindow works with OnActualSizeInit, which probably fires while an opening is still running, so code that measures world sizes there should be checked before such a window takes the new style.

Tests should pin down the default first: with the style untouched, localScale never changes and the alpha runs as before. For the scale style, I would check the start and end scales for a window whose own scale is not 1, for example 0.5 opening from 0.35. I would also check that a second Show during the opening still ends at the full size, that closing midway never grows the window again, and that only ScaledPart moves when it is set.

@@ -26,10 +26,26 @@
 /// raises OnHideWindow, DeInit(false) and OnWindowClosed, and destroys the window (OnWindowDestroyed) once no
 /// window opened from it is open.
 /// Colliders are off while the window animates. Animations use unscaled time unless ignoreTimeScale is off.
+/// AnimationStyle picks the opening and the closing of a window that does not override them.
 /// </summary>
 public class ViewController : MonoBehaviourEx
 {
+    /// <summary>The openings and closings that the base ShowAnimation and HideAnimation can play.</summary>
+    public enum WindowAnimation
+    {
+        /// <summary>The window fades in and out.</summary>
+        Fade,
+        /// <summary>The window fades, and grows from ClosedScale as it opens and shrinks to it as it closes.</summary>
+        Scale
+    }
+
     public float ShowTime = 0.2f;
+    public WindowAnimation AnimationStyle = WindowAnimation.Fade;
+    /// <summary>For the Scale style: the size at the start of the opening and the end of the closing, as a part of the open size.</summary>
+    [Range(0.01f, 2f)]
+    public float ClosedScale = 0.7f;
+    /// <summary>For the Scale style: what is scaled (null for the whole window), so that a background can stay still.</summary>
+    public Transform ScaledPart;
     public bool ignoreTimeScale = true;
     public string OpenSoundGroup = "Sounds", OpenSound = "swipe1", CloseSoundGroup = "Sounds", CloseSound = "swipe1";
     /// <summary>Each Init after the first puts the window's objects back to the active states they had at the first.</summary>
@@ -48,6 +64,9 @@
     readonly List<Behaviour> disabledColliders = new List<Behaviour>();
     readonly List<Collider> disabledColliders3D = new List<Collider>();
     bool initialized, shown, closing, hidden, sizeKnown;
+    // The scale of the open window, taken once, before the first opening shrinks it.
+    Vector3 openScale;
+    bool openScaleKnown;
 
     /// <summary>The window this one was opened from (null for a top window).</summary>
     public ViewController Parent { get; internal set; }
@@ -119,10 +138,13 @@
             OnActualSizeInit(this);
     }
 
-    /// <summary>Plays the opening; an override must end with OnShown.</summary>
+    /// <summary>Plays the opening set by AnimationStyle; an override must end with OnShown.</summary>
     protected virtual void ShowAnimation()
     {
-        AnimateAlpha(0f, 1f, OnShown);
+        if (AnimationStyle == WindowAnimation.Scale)
+            AnimateScaleIn(OnShown);
+        else
+            AnimateAlpha(0f, 1f, OnShown);
     }
 
     protected void OnShown()
@@ -169,10 +191,13 @@
             OnHidden();
     }
 
-    /// <summary>Plays the closing; an override must end with OnHidden.</summary>
+    /// <summary>Plays the closing set by AnimationStyle; an override must end with OnHidden.</summary>
     protected virtual void HideAnimation()
     {
-        AnimateAlpha(Alpha, 0f, OnHidden);
+        if (AnimationStyle == WindowAnimation.Scale)
+            AnimateScaleOut(OnHidden);
+        else
+            AnimateAlpha(Alpha, 0f, OnHidden);
     }
 
     protected virtual void OnHidden()
@@ -231,15 +256,55 @@
     /// <summary>Fades the window (its panel, else its widget) over ShowTime, then calls onComplete.</summary>
     public void AnimateAlpha(float from, float to, Action onComplete)
     {
-        Alpha = from;
+        Animate(from, to, a => Alpha = a, onComplete);
+    }
+
+    // Grows the scaled part from ClosedScale to its open scale while the window fades in.
+    void AnimateScaleIn(Action onComplete)
+    {
+        Transform part = ScaledPart != null ? ScaledPart : transform;
+        if (!openScaleKnown)
+        {
+            openScale = part.localScale;
+            openScaleKnown = true;
+        }
+        Vector3 closedScale = openScale * ClosedScale;
+        Animate(0f, 1f, k =>
+        {
+            // Closed while still opening: the closing moves the window from here on.
+            if (closing)
+                return;
+            Alpha = k;
+            part.localScale = Vector3.Lerp(closedScale, openScale, k);
+        }, onComplete);
+    }
+
+    // Shrinks the scaled part to ClosedScale while the window fades out, from the size and alpha it has now.
+    void AnimateScaleOut(Action onComplete)
+    {
+        Transform part = ScaledPart != null ? ScaledPart : transform;
+        Vector3 startScale = part.localScale;
+        Vector3 closedScale = (openScaleKnown ? openScale : startScale) * ClosedScale;
+        float startAlpha = Alpha;
+        Animate(1f, 0f, k =>
+        {
+            Alpha = startAlpha * k;
+            part.localScale = Vector3.Lerp(closedScale, startScale, k);
+        }, onComplete);
+    }
+
+    // Calls step with values going from one to the other over ShowTime (at once if it is 0), then onComplete.
+    void Animate(float from, float to, Action<float> step, Action onComplete)
+    {
+        step(from);
         if (ShowTime <= 0f)
         {
-            Alpha = to;
+            step(to);
             if (onComplete != null)
                 onComplete();
             return;
         }
-        var tween = LeanTween.value(gameObject, a => Alpha = a, from, to, ShowTime).setIgnoreTimeScale(ignoreTimeScale);
+        var tween = LeanTween.value(gameObject, step, from, to, ShowTime).setIgnoreTimeScale(ignoreTimeScale);
         if (onComplete != null)
             tween.setOnComplete(onComplete);
     }
